A property's data type and its data source type are chosen from two independent lists, and the source list always contains None, List and SqlScript. A user can therefore pair a boolean with a SQL script, or a list item with no source at all. Screens need to get only the source types that fit a given data type: None alone for the four format types, List and SqlScript for ListItem and LookupItem. They also need to check whether an existing pair fits. Undefined data types should be rejected with ArgumentOutOfRangeException. The existing full lists must stay as they are.

The constructor of PropertyDataSourceType adds None, List and SqlScript to Names, each with its localized text. That is the only set of choices the class provides, and it takes no account of the data type the source belongs to. PropertyDialog binds its data source type combo straight to this list and its data type combo to PropertyDataType.Instance.Names, so the two selections are unrelated unless the dialog adds a rule of its own.

The missing piece is knowledge of which pairs make sense. A property with one of the format types, such as BooleanFormat or DateFormat, holds a value that is entered directly, so it has nothing to fetch from a list or a script. ListItem and LookupItem are different: the value is picked from items, and those items have to come from somewhere. That gives a simple rule in which format types go with None, and item types go with List or SqlScript.

I split the rule along the two classes. Whether a data type needs a source is a fact about the data type, so PropertyDataType gets UsesDataSource, which is true for ListItem and LookupItem only. Which source types satisfy that need is a fact about the source types, so PropertyDataSourceType gets IsAllowedFor, which asks UsesDataSource and then compares the source type. GetNamesFor builds the choices from IsAllowedFor, so the list a user sees and the check a screen runs cannot disagree.

Filtering the shared Names collection in place is not an option. The instance is created once and reused, and a control in one screen would lose entries because another screen had asked for a narrower set. GetNamesFor therefore returns a new list on each call, which a caller can bind or modify freely. Leaving the rule to each screen would also work, but then every screen would carry its own copy of it.

Both the constructor and GetNamesFor need a combo item for a given source type. To keep the pairing of member and text in one place, I move it into a private CreateItem method with one case per member. The constructor still adds None, List and SqlScript in that order, with the same LocalText entries, so Names has the same contents as today. If someone adds a member without giving it a text, CreateItem throws instead of producing an item without a label.

Two inputs show the difference. For BooleanFormat, the only list available today has three entries: None, List and SqlScript. With the new method, UsesDataSource returns false for BooleanFormat, only None passes IsAllowedFor, and the list has one entry. For ListItem, today's list is the same three entries, while the new one holds List and SqlScript in that order, because Enum.GetValues returns the members by ascending numeric value and None is refused.

An undefined data type needs care, because any integer can be cast to the enum. Without a check, (PropertyDataType.Value)7 would fall through to false and be treated as a format type, which would quietly offer None. UsesDataSource passes the value through FromInt first, so 7 and 0 both raise ArgumentOutOfRangeException, and IsAllowedFor and GetNamesFor inherit that behaviour. An undefined source type is a milder case: IsAllowedFor just returns false for it, which is the right answer to the question being asked.

Stored data is the main thing to watch. There may be saved properties whose pair breaks the rule, for example a ListItem with None, since nothing in these classes has prevented it. This is why the check is available separately from the list: a screen can call IsAllowedFor on the loaded pair and decide what to do before binding a list that lacks the stored source type. FromInt does not apply the rule, so reading such a record works as it does now. Whether LookupItem really occurs with a fixed list still has to be checked against existing properties; I allow it because refusing a legitimate pair would be worse than offering one choice too many.

There is also a small difference in when texts are read. Names takes its texts from LocalText when the instance is first created, while GetNamesFor reads them on every call. If the interface language can change while the program runs, the new list probably follows it and Names does not. That seems harmless, and the screens that use Names see no change.

Tests should pin down the full table of three source types against six data types for IsAllowedFor, and check that GetNamesFor returns one entry for each format type and two for each item type, in the stated order. They should confirm that 0 and 7 cast to the data type are rejected, that changing a returned list affects neither a later call nor Names, and that Names still has its three entries. Switching the property dialog over to the narrower list is a separate step, and until then it behaves as before.

@@ -3,9 +3,11 @@
  * and one for its value's data type. Each class keeps a single lazily created instance. Its
  * private constructor fills Names with an EnumComboItem for each enum member, paired with its
  * localized text in declaration order. FromInt turns a stored integer back into the enum and
- * rejects anything the enum does not define.
+ * rejects anything the enum does not define. PropertyDataSourceType can also list only the
+ * source types that fit a given data type.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace RalbeRio.Link
@@ -24,9 +26,9 @@
 
         private PropertyDataSourceType()
         {
-            Names.Add(new Jalsanex.Util.EnumComboItem(Value.None, LocalText.PropertyDataSourceType_None));
-            Names.Add(new Jalsanex.Util.EnumComboItem(Value.List, LocalText.PropertyDataSourceType_List));
-            Names.Add(new Jalsanex.Util.EnumComboItem(Value.SqlScript, LocalText.PropertyDataSourceType_SqlScript));
+            Names.Add(CreateItem(Value.None));
+            Names.Add(CreateItem(Value.List));
+            Names.Add(CreateItem(Value.SqlScript));
         }
 
         /// <summary>
@@ -39,6 +41,48 @@
                 throw new ArgumentOutOfRangeException("value", value, "Value is not member of enum");
 
             return (Value)value;
+        }
+
+        /// <summary>
+        /// Tells whether a property of the given data type can have this source type. ListItem and
+        /// LookupItem need List or SqlScript; the format types accept only None.
+        /// </summary>
+        public static bool IsAllowedFor(Value value, PropertyDataType.Value dataType)
+        {
+            if (PropertyDataType.UsesDataSource(dataType))
+                return value == Value.List || value == Value.SqlScript;
+
+            return value == Value.None;
+        }
+
+        /// <summary>
+        /// Returns the choices that fit the given data type, in the same order as Names. Each call
+        /// builds a new list, so a caller can change it without affecting Names.
+        /// </summary>
+        public static List<Jalsanex.Util.EnumComboItem> GetNamesFor(PropertyDataType.Value dataType)
+        {
+            List<Jalsanex.Util.EnumComboItem> names = new List<Jalsanex.Util.EnumComboItem>();
+            foreach (Value value in Enum.GetValues(typeof(Value)))
+            {
+                if (IsAllowedFor(value, dataType))
+                    names.Add(CreateItem(value));
+            }
+            return names;
+        }
+
+        private static Jalsanex.Util.EnumComboItem CreateItem(Value value)
+        {
+            switch (value)
+            {
+                case Value.None:
+                    return new Jalsanex.Util.EnumComboItem(value, LocalText.PropertyDataSourceType_None);
+                case Value.List:
+                    return new Jalsanex.Util.EnumComboItem(value, LocalText.PropertyDataSourceType_List);
+                case Value.SqlScript:
+                    return new Jalsanex.Util.EnumComboItem(value, LocalText.PropertyDataSourceType_SqlScript);
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Value is not member of enum");
+            }
         }
 
         public static PropertyDataSourceType Instance
@@ -81,6 +125,8 @@
 
             BooleanFormat = 4,
 
+            // The value of the last two types is picked from items, so they need a data source;
+            // see UsesDataSource.
             ListItem = 5,
 
             LookupItem = 6
@@ -108,6 +154,16 @@
             return (Value)value;
         }
 
+        /// <summary>
+        /// Tells whether values of this data type are picked from items that a data source supplies.
+        /// </summary>
+        public static bool UsesDataSource(Value value)
+        {
+            // FromInt throws for a number that was cast to Value but is not defined by the enum.
+            Value dataType = FromInt((int)value);
+            return dataType == Value.ListItem || dataType == Value.LookupItem;
+        }
+
         public static PropertyDataType Instance
         {
             get
